The page breakdown, error, raw transaction and virtual-user rows hold their measurements as text, so every consumer has to parse them before it can add up a page component's timing parts, total the passed and failed transactions, or compare user counts. Each consumer then settles culture and blank values for itself. Let these rows supply those figures as numbers: the sum of the parts and the response time they leave uncovered, error count, transaction total and failure share, elapsed seconds and running users. Unreadable text must give no figure, never a misleading one. The existing text properties and each row's set of properties must stay as they are.

The comments in this file already admit the problem. The header says that most values are kept as strings and that callers parse them before doing arithmetic, and the summary on ResponseTime repeats it for the page breakdown: any sum of the parts has to parse each one first. The rows know which fields belong together, yet they leave the combining to whoever holds them. That spreads a small but error-prone job over every consumer.

The easiest mistake is a silent one, because plus on strings compiles. Take a component with DNS "0.1", Conn "0.2", FirstBuffer "0.35", Receive "0.25" and Client "0.05". Adding the five properties today yields the text "0.10.20.350.250.05". With SumParts the same row yields 0.95, and if its ResponseTime is "1.0", UnattributedTime yields 0.05. That remainder is what someone reading a breakdown wants next, since it says how much of the response time the five parts fail to explain.

One alternative is to change the property types to numbers. I rule that out, because the code that fills these rows assigns the result of ToString() on database reader fields straight to them, and those assignments would stop compiling. It would also throw away the raw text in cases where a field is blank. The strings therefore stay exactly as they are, and the numbers are derived from them on request.

The next question is whether the derived figures should be properties or methods. Read-only properties would look neater, but rows like these are probably serialized for a front end, and a serializer would pick up each new property and change the payload. Methods are left out of ordinary property-based serialization and mapping, so a row still exposes the same properties as before. I put that reason in the header comment, so that nobody later tidies the methods into properties without thinking about it.

Culture is the subtle part. The fields are filled with a plain ToString(), which formats under the current culture, so a server with a comma as its decimal separator holds "1,5" for one and a half. Reading that under the invariant culture would be wrong, so the conversion uses CultureInfo.CurrentCulture and mirrors the way the text is written. The assumption is that filling and reading happen under the same culture. I expect that to hold within one request, but it should be checked if rows are ever stored and read back elsewhere.

I also choose NumberStyles.Float deliberately, because it does not allow group separators. If "1,5" does turn up under a culture where the comma groups thousands, a more permissive parse would accept it as 15. With the stricter style it is simply not a number, and the caller gets null. For measurement data, a missing figure is far better than one that is off by a factor of ten.

For the timings I pick decimal over double. These are short decimal texts, and adding them as decimals keeps the sum exact, so the example gives 0.95 and not something that needs rounding before it is compared or displayed. It also settles a side issue: decimal has no NaN or infinity, so such words in a field fail to parse and come out as null without a separate test. Counts are different in kind, so they become long, which also matches the type that the comment on VuserMdb gives for RunningVusers in TestResultUser.

Blank values need a clear rule. A database null turned into text becomes an empty string, and a property that was never assigned is null; TryParse rejects both, so both give null. For sums I let nullable arithmetic carry that through: if Receive is blank, SumParts is null and so is UnattributedTime. Treating the blank as zero would report a total that is too small, and the missing time would then appear as unattributed, which points the reader in the wrong direction. A negative remainder is possible when the parts add up to more than ResponseTime, and I leave it visible because it tells the reader that the data disagrees with itself.

On the transaction row, TotalCount adds PassCount and FailCount, and FailureRatio divides the failures by that total. With PassCount "97" and FailCount "3" the total is 100 and the ratio 0.03, where joining the two texts today gives "973". When both counts are "0" there is nothing to divide by, so the ratio is null; the total itself is still 0, which is a true statement about the row. I return a fraction and say so in its comment, because ErrorPercentage stays beside it as text and the two should not be mistaken for each other.

The count conversion accepts the same number style as the timings. That matters because an aggregate column may come back as a floating type, so a text such as "12.0" still reads as 12, while "12.5" is refused because a fraction of a transaction makes no sense. Error rows use the same conversion for Count, and virtual-user rows use it for RunningVusers. ElapsedTimeInSeconds goes through the decimal conversion, since an elapsed time can have a fractional part.

All the parsing sits in one small internal class in the same namespace. Repeating the TryParse call in four row classes would invite the culture or the number style to drift apart, which is the very inconsistency I want to remove. It stays internal because it exists for these rows and is not meant as a general utility. The only new import is System.Globalization. The comments that tell callers to parse for themselves have to change too, or they would contradict the rows.

Tests should pin the breakdown example with its sum and remainder, then the same row with one part blank, expecting null for both figures. For transactions they should cover ordinary counts, two zero counts and an unreadable count. One case should run under a comma-decimal culture with "1,5" and expect one and a half, and then expect null for the same text under a culture that uses a point. A final check that each row type exposes the same public properties as today would guard the decision to use methods.

@@ -1,11 +1,14 @@
 /*
  * Row shapes for another family of load test results: page component breakdowns, scenario ramp-up
  * and duration settings, execution times, error counts, hits and TPS series, response time and
- * user series, and raw transaction and virtual-user rows. Most values are kept as strings, so
- * callers parse them before doing arithmetic. TestExecutionTime, TestResultErrorList,
+ * user series, and raw transaction and virtual-user rows. Most values are kept as strings. The
+ * page breakdown, error, transaction and virtual-user rows also give figures as numbers, through
+ * methods and not properties, so that serialized rows keep their shape; callers parse any other
+ * text before doing arithmetic. TestExecutionTime, TestResultErrorList,
  * TestResultRt, TestResultTotalTps, TestResultTps and TestResultUser share their names with
  * classes in Backend.Models.JmeterDTO, so code that imports both namespaces must qualify them.
  */
+using System.Globalization;
 using static Backend.Helpers.Util;
 
 namespace Backend.Models.LoadRunnerDTO
@@ -16,7 +19,7 @@
         public string ComponentName { get; set; }
         /// <summary>
         /// Response time and its DNS, connection, first-buffer, receive and client parts are all
-        /// text, so any sum of the parts has to parse each one first.
+        /// text. SumParts and UnattributedTime work with them as numbers.
         /// </summary>
         public string ResponseTime { get; set; }
         public string DNS { get; set; }
@@ -25,6 +28,21 @@
         public string Receive { get; set; }
         public string Client { get; set; }
         public string ComponentSize { get; set; }
+
+        /// <summary>
+        /// The DNS, connection, first-buffer, receive and client parts added up, or null when any
+        /// of them does not hold a number.
+        /// </summary>
+        public decimal? SumParts() =>
+            MeasurementText.ToNumber(DNS) + MeasurementText.ToNumber(Conn)
+            + MeasurementText.ToNumber(FirstBuffer) + MeasurementText.ToNumber(Receive)
+            + MeasurementText.ToNumber(Client);
+
+        /// <summary>
+        /// The response time that the five parts leave uncovered. Negative when the parts add up
+        /// to more than ResponseTime, null when any of the values does not hold a number.
+        /// </summary>
+        public decimal? UnattributedTime() => MeasurementText.ToNumber(ResponseTime) - SumParts();
     }
 
     public class ScenarioRunTimeSetting
@@ -46,6 +64,11 @@
         public string ResponseCode { get; set; }
         public string ResponseMessage { get; set; }
         public string Count { get; set; }
+
+        /// <summary>
+        /// Count as a number, or null when the text does not hold a whole number.
+        /// </summary>
+        public long? ReadCount() => MeasurementText.ToCount(Count);
     }
 
     public class TestResultHps
@@ -69,6 +92,22 @@
         public string ErrorPercentage { get; set; }
         public string Tps { get; set; }
         public string ObjectCount { get; set; }
+
+        /// <summary>
+        /// Passed and failed transactions together, or null when either is not a whole number.
+        /// </summary>
+        public long? TotalCount() =>
+            MeasurementText.ToCount(PassCount) + MeasurementText.ToCount(FailCount);
+
+        /// <summary>
+        /// Failed transactions as a fraction of TotalCount, so 0.03 for 3 in 100; not a percentage
+        /// like ErrorPercentage. Null when a count is unreadable or there are no transactions.
+        /// </summary>
+        public decimal? FailureRatio()
+        {
+            long? total = TotalCount();
+            return total > 0 ? (decimal?)MeasurementText.ToCount(FailCount) / total : null;
+        }
     }
 
     public class TestResultRt
@@ -107,7 +146,8 @@
     {
         /// <summary>
         /// Every field is text, including the elapsed seconds and the user count, whereas
-        /// TestResultUser holds RunningVusers as a long.
+        /// TestResultUser holds RunningVusers as a long. ReadElapsedSeconds and ReadRunningVusers
+        /// give those two as numbers.
         /// </summary>
         public string ElapsedTimeInSeconds { get; set; }
         public string VuserID { get; set; }
@@ -116,5 +156,33 @@
         public string StatusRun { get; set; }
         public string StatusQuit { get; set; }
         public string RunningVusers { get; set; }
+
+        /// <summary>
+        /// ElapsedTimeInSeconds as a number, or null when the text does not hold one.
+        /// </summary>
+        public decimal? ReadElapsedSeconds() => MeasurementText.ToNumber(ElapsedTimeInSeconds);
+
+        /// <summary>
+        /// RunningVusers as a number, or null when the text does not hold a whole number.
+        /// </summary>
+        public long? ReadRunningVusers() => MeasurementText.ToCount(RunningVusers);
+    }
+
+    /// <summary>
+    /// Reads the text of the rows above as numbers. The rows are filled with ToString() under the
+    /// current culture, so the text is read under that culture too. Group separators are refused,
+    /// and text that does not hold a number gives null.
+    /// </summary>
+    internal static class MeasurementText
+    {
+        public static decimal? ToNumber(string text) =>
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal number)
+                ? number
+                : (decimal?)null;
+
+        public static long? ToCount(string text) =>
+            long.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out long count)
+                ? count
+                : (long?)null;
     }
 }
